In the vertical grids for 11 and 12 dimensions, the slower-changing rows repeat one domain over many columns, and nothing in the markup shows where a new group begins, so wide grids are hard to read or style. Callers should be able to call MarkVertPriCombGroups on a filled grid to flag each group's first cell with a data-grpstart attribute, correctly for any window. Grids without that call stay unchanged.

The grid is a plain product laid out as columns. The last element of the dimension list sits in the outermost loop and the first element in the innermost, so the first dimension's domain changes on every column while each further dimension holds still for longer. The same domain is therefore repeated along a row, and a page wanting a border at each change has to work out the boundaries itself. The numbering already holds what is needed: every combination is counted from 1 over the whole product, whatever window is shown, and the grid cells carry that number in DimCntr.

I want to derive boundaries from that number instead of comparing the text of neighbouring cells. Two different domains could share a text, and a comparison would treat the first column of a window as a new group even when it continues one from the previous window. The width of a group is exact: for a given dimension it is the product of the selected counts of all dimensions before it in the list. A cell begins a group when its number minus one is divisible by that width. A single pass upward from the bottom row can carry the width along, multiplying in one dimension at a time.

Take two selected domains in the first dimension and three in the second. The bottom row has width 1, so every cell there is flagged. The row above has width 2 and is flagged at combinations 1, 3 and 5, and the next row up has width 6 and is flagged at 1, 7 and 13. For a window from 4 to 8, the second row is flagged at 5 and 7 and the third only at 7; column 4 stays unflagged in both, because its groups began earlier. Today none of those cells carries any such mark.

I keep this as a separate call that follows the fill, so existing calls to CreateVertPriCombDim11 and CreateVertPriCombDim12 compile and produce what they do now. It is public on a controller, so it needs NonAction to stay out of request routing. The flag is a data attribute appended with a leading space, since the cells probably already have a class attribute and a second one would be ignored by browsers. The opening comment says each method nests one loop per dimension, which would no longer hold, so its wording has to narrow.

A dimension with nothing selected makes the width zero; the pass stops there before any division, as no combination exists to mark. Cells numbered below 1, such as possible leading label cells, are skipped. Calling it twice on one table would append the attribute twice, so the comment asks for a single call. A test should pin the 4 to 8 window above, the empty dimension, an unnumbered cell left alone, and a grid that is never passed to the new method carrying no flag.

@@ -1,6 +1,8 @@
 /*
  * Lays out every combination of the selected domains across 11 or 12 dimensions as the columns of
- * a vertical grid held in a Tbl supplied by the caller. Each method nests one loop per dimension.
+ * a vertical grid held in a Tbl supplied by the caller. MarkVertPriCombGroups can then flag the
+ * cells where a group of repeated domains begins. Each CreateVertPriCombDim method nests one loop
+ * per dimension.
  * The outermost loop walks the last element of the dimension list and the innermost walks its
  * first, so the first dimension's domain changes fastest from one column to the next. A running
  * counter numbers every combination from 1, and only combinations whose number lies between
@@ -329,5 +331,33 @@
             // Start and End selected.
             objContBuild.Total = intCntr;
         }
+        // Appends data-grpstart='true' to every cell that begins a group of repeated domains in its
+        // row. Call it once, after the grid has been filled, with the same ArrLstDoms and with the
+        // number of dimensions laid out in Tbl.
+        [NonAction]
+        public void MarkVertPriCombGroups(List<ClsDimDoms> ArrLstDoms, int intDims, Tbl Tbl)
+        {
+            // Number of neighbouring combinations that share one domain in the current row. The
+            // bottom row holds dimension 0, which changes on every column.
+            int intSpan = 1;
+            for (int intDim = 0; intDim < intDims; intDim++)
+            {
+                foreach (var Cell in Tbl.LstTblRows.ElementAt(intDims - 1 - intDim).LstTblCells)
+                {
+                    // Cells that belong to no combination carry no number.
+                    if (Cell.DimCntr < 1) continue;
+                    // DimCntr counts over the full product, so a window that opens in the middle of
+                    // a group does not flag its first column.
+                    if ((Cell.DimCntr - 1) % intSpan == 0)
+                    {
+                        Cell.attrs += " data-grpstart='true'";
+                    }
+                }
+                // The row above holds still while this dimension runs through its selected domains.
+                intSpan *= ArrLstDoms.ElementAt(intDim).PropPubLstDoms.Count(a => a.PropPubBoolIsSelected);
+                // A dimension with no selected domain leaves no combinations to mark.
+                if (intSpan == 0) return;
+            }
+        }
     }
 }
